The pause overlay's 3-2-1 resume countdown does not notice when the application is suspended or loses focus. If the player switches away mid-countdown, the game can resume while nobody is looking. With background running enabled it simply runs to the end. After a suspension, the interrupted step ends the moment the app comes back. The countdown should be cancelled whenever the app is paused or loses focus, and the overlay should return to the resume button. A second resume request during a running countdown should also be ignored instead of starting another one.

Today the resume button hides itself and the counter, then starts the `Resume` coroutine. That coroutine alternates `WaitForRealTime(0.5f)` and `WaitForRealTime(0.2f)` between the digits. At the end it calls `GameController.Instance.Resume()`, hides the overlay and fades the music in. `WaitForRealTime` works from `Time.realtimeSinceStartup` on purpose, because `Time.timeScale` is presumably zero while paused. The catch is that real time keeps flowing even when the player is not there to see it.

There are two ways this goes wrong. First, on a desktop build with background running enabled, the coroutine keeps ticking after the window loses focus. The whole 2.3 seconds can elapse and the game resumes behind the player's back. Second, on a suspended mobile app, the player loop stops but `realtimeSinceStartup` probably keeps advancing on most platforms. Whatever wait was pending at suspension is already overdue on the first frame back.

Here is a concrete case. The countdown starts, the "3" appears at real time 10.2 and its wait ends at 10.7. If the app is suspended at 10.4 and comes back at 40.0, the inner loop sees 40.0 is not below 10.7. The "3" disappears at once and the count carries on with "2" and "1" as if nothing happened. If the suspension falls inside the final 0.2 s gap, the next frame after returning calls `GameController.Instance.Resume()` straight away. The player lands in a running game with no warning. Under the new behaviour, the same suspension at 10.4 stops the countdown. The counter hides, the resume sound stops, the resume button is visible again, and the game stays paused until the player presses it.

A second, smaller gap is that nothing stops `ResumeButtonPressed` from starting a second countdown. The button hides itself, but the method is public and wired as a click handler. Any other caller, or a press landing in the same frame, would run two coroutines, and both would call `GameController.Instance.Resume()` and `Hide()`. This fits the same purpose: the countdown should exist at most once and only while someone is watching it.

I track the countdown with a private `countingDown` flag. `ResumeButtonPressed` returns early if the flag is already set, and otherwise sets it before starting the coroutine. I clear the flag in the places where the countdown can end. `Hide` clears it, which covers the normal finish of `Resume`. It also covers the case where something else hides the overlay mid-countdown, since deactivating the GameObject stops its coroutines anyway. `Reset` clears it right after `StopAllCoroutines()`, so reopening via `Show` also leaves a clean state.

For the cancellation itself, Unity already delivers `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to active behaviours. I react to `paused == true` and `hasFocus == false` by routing both through a small cancel helper. It does nothing unless `countingDown` is set, and otherwise calls the existing `Reset()`. `Reset` already does exactly what a cancelled countdown needs: it stops the sound through `audioController.stopSound(null)`, stops all coroutines, hides the counter and shows the resume button. Reusing it keeps the restored state identical to what `Show` produces, instead of a second, slightly different copy of that logic.

I considered fixing this inside `WaitForRealTime`, for example by measuring unscaled delta time per frame or clamping large jumps. That would handle the suspended-app case but not the desktop background case, where frames keep arriving normally. It would also change a public static helper other code may use. I also considered simply restarting the countdown from "3" on return. That still resumes the game without an explicit action from the player, who may not be ready after switching back. Going back to the button is the simplest and safest outcome.

There are a few edge cases. Unity sends `OnApplicationFocus(true)` at startup and on every return. Only the false case matters, so true is ignored. Messages reach only active objects, so while the overlay is hidden the handlers never run, and the flag would be false anyway. On mobile, focus loss can come from transient things like the notification shade. Cancelling there just costs the player one more tap, which is acceptable. When the app comes back, nothing restarts automatically, and the music stays faded out as `Show` left it until the countdown actually completes. `ResumeGame` is untouched: it still resumes directly only when the overlay is inactive.

Callers see no difference in the normal path. `Hide`, `Show` and `ResumeButtonPressed` keep their signatures, and the scene wiring that binds the button to "ResumeButtonPressed" still works. `CanvasGame` calling `pauseScreen.Hide()` now also clears the flag, which is harmless. The class header comment gets a sentence about the cancellation so it stays accurate. The timing comment on `Resume` remains true.

A test should pin down the following. Press resume, then send `OnApplicationPause(true)` before 2.3 seconds of real time pass. The game must not resume, the button must be active and the counter inactive. Pressing resume again must then run a full countdown and resume exactly once. `OnApplicationFocus(false)` during a countdown should behave the same way. Calling `ResumeButtonPressed` twice in a row must result in a single `GameController.Instance.Resume()` call. Pause or focus events while no countdown is running must leave the overlay untouched.

@@ -2,7 +2,8 @@
  * A pause overlay that shows the current mission's title, progress and reward. Show does nothing
  * while genTutorial() returns true. The resume button starts a 3-2-1 countdown timed in real
  * seconds, then resumes the game through GameController, hides the overlay and fades the music
- * back in.
+ * back in. If the application is paused or loses focus during the countdown, the countdown is
+ * cancelled and the resume button comes back, so the game never resumes while nobody is watching.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     public Button resumeButton;
     
     public AudioClip resumeSound;
+
+    // True while the 3-2-1 countdown coroutine is running.
+    bool countingDown;
     
 
     public TextMeshProUGUI missionTitle;
@@ -25,6 +29,8 @@
 
     public void Hide()
     {
+        // Deactivating the object stops any running coroutine, so the countdown is over either way.
+        countingDown = false;
         gameObject.SetActive(false);
     }
 
@@ -62,6 +68,12 @@
     
     public void ResumeButtonPressed()
     {
+        // A second request while the countdown runs would start another countdown that resumes
+        // the game a second time.
+        if (countingDown)
+            return;
+
+        countingDown = true;
         resumeButton.gameObject.SetActive(false);
         resumeCounter.gameObject.SetActive(false);
 
@@ -122,8 +134,32 @@
         // Halts a countdown in progress, so it cannot resume the game after the overlay has been
         // reset.
         StopAllCoroutines();
+        countingDown = false;
 
         resumeCounter.gameObject.SetActive(false);
         resumeButton.gameObject.SetActive(true);
     }
+
+    // realtimeSinceStartup keeps running while the player is away, so a countdown left waiting
+    // would finish unseen (or the pending step would end at once on return) and resume the game
+    // without warning. Going back to the resume button avoids that.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelCountdown();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            CancelCountdown();
+    }
+
+    void CancelCountdown()
+    {
+        if (!countingDown)
+            return;
+
+        Reset();
+    }
 }
